A wrapper around a file-to-owner link record forgets where the link pointed as soon as one of its two ids is written. Code that moves a file to another owner cannot ask which owner or file the link had before, whether the link differs from the one it started with, or put it back when the move is abandoned. We want the wrapper to answer those questions and restore the earlier link, and to let callers declare the current link the new starting point, for instance after saving. Reading and writing the existing ids must work exactly as today.

The wrapper is a thin layer over a generated record. As the header comment says, every property reads and writes the wrapped record held in _entityObj, and the IdOwner setter does just that: it assigns the value to _entity.IdOwner and nothing more. The previous owner exists only in the record, so the assignment destroys the one copy the wrapper has access to.

For most records that would be a minor matter, but this one consists of nothing except a link. Apart from its own Id, its whole content is which file belongs to which owner, so a write to either half means the link now points somewhere else. PMS_OwnerFileInfo does such writes: it assigns refFile.IdFileInfo and refFile.IdOwner from its own values. After that, nobody holding the wrapper can tell whether the link really moved or was rewritten with the same ids.

Take a record with IdFileInfo 12 and IdOwner 5, wrapped through the constructor that accepts an existing entity. Setting IdOwner to 9 today leaves a wrapper that reports 9, with 5 gone unless the caller saved it first. With the new members the wrapper still reports 9, but OriginalIdOwner gives 5, OriginalIdFileInfo gives 12 and IsLinkChanged is true. RevertLink brings IdOwner back to 5, after which IsLinkChanged is false.

The approach is to keep two plain integers in the wrapper, taken from the record when it is put in place. I considered asking Entity Framework instead, since an attached record has original values in its object state entry. That needs the context, and a record that is not attached has no such entry. These wrappers are also built around blank records, which are probably detached for a while, so an answer that depends on attachment would fail in the case where the link is first set up. Two integers work the same way for every record.

The ids have to be taken at each point where a record enters the wrapper. One is the _entity setter, which is protected internal, so code elsewhere in the assembly may swap the record; ids remembered from the previous record would then describe the wrong link. Remembering inside the setter covers that, and probably covers the fresh-record constructor too, because it should assign through the same property. The other point is the constructor that hands its entity to the base class. The base knows nothing of the typed property, so the setter does not run there and the constructor has to remember the link itself.

Null needs some care. The comment in the setter already allows for value being null, and today assigning null simply stores null. Reading ids from it would turn that into an exception, and so would a null entity passed to the second constructor. The helper therefore treats a missing record as a link of 0 and 0. IsLinkChanged and RevertLink still need a record, just as the IdOwner setter already does.

The remembered link must also be able to move forward. Once a changed link is stored, the old ids are history, and a later revert should not bring them back. I would like this to follow saving automatically, but saving belongs to the base class or its callers, and I would have to check how it is done before hooking into it. An explicit AcceptLink is honest about that: whoever saves the link says when it becomes the starting point. Until it is called, the comparison stays with the link the wrapper first received.

The second example is a fresh wrapper. Its record presumably starts with both ids at 0, so the remembered link is 0 and 0. Setting IdFileInfo to 12 and IdOwner to 5 makes IsLinkChanged true, which is right, because a link now exists where none did. Calling AcceptLink makes the originals 12 and 5 and IsLinkChanged false. Today the same assignments leave a wrapper holding 12 and 5 with no way to tell it from one that was loaded that way.

RevertLink writes only the halves that differ. Generated setters usually report a change even when the value is the same, so blindly writing both could mark an untouched record as modified. Reverting does not undo a modified state that Entity Framework has already recorded, so a later save may still send an update with the old values. That is harmless, and resetting the state is a matter for the context, not this wrapper. Id is left out of the comparison on purpose: it identifies the record and says nothing about where the link points.

Existing callers should notice nothing. The constructors keep their signatures, the IdOwner accessors keep their bodies, and DMS_OwnerFileInfo and PMS_OwnerFileInfo go on reading refFile.IdOwner as before. Loading by id still throws NotSupportedException. The header comment does need mending, because its claim that every property goes to the wrapped record would no longer hold for the remembered ids. One thing to check is that the base class has no members with the new names.

Tests should pin down both ways of building a wrapper, a change to each half separately, and a write of the same id, which must leave IsLinkChanged false. They should also set an id away and back by hand and expect false, since the comparison looks at values and not at writes. Accepting and then reverting must keep the accepted link. Replacing the record through _entity must start from the new record's ids, and replacing it with null must not throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generated entity-framework record that links a file info to an owner, exposing its Id,
- * IdFileInfo and IdOwner. Every property reads and writes the wrapped record held in the base
+ * IdFileInfo and IdOwner. These three read and write the wrapped record held in the base
  * class's _entityObj field, through the typed _entity property. One constructor creates a fresh
  * record instance, the other wraps an existing one. Loading by id is not supported, and
  * GetNewMainEntityObject returns a new empty wrapper for the same entity set.
+ * The wrapper also remembers the link its record came with, so that a moved link can be
+ * detected, reverted or accepted as the new starting point.
  */
 using System;
 using DBServices.EDM;
@@ -13,6 +15,10 @@
     public class RefFileInfo<IC_RefFileInfoEntity> : MainEntity
         where IC_RefFileInfoEntity : System.Data.Objects.DataClasses.EntityObject, IC_RefFileInfo, new()
     {
+        // The link as it was when the record was wrapped or when AcceptLink was last called.
+        private int _originalIdFileInfo;
+        private int _originalIdOwner;
+
         #region Свойства
         protected internal IC_RefFileInfoEntity _entity
         {
@@ -26,6 +32,8 @@
                 // The type constraint makes every IC_RefFileInfoEntity an EntityObject, so the as
                 // cast only gives null when value is null.
                 _entityObj = value as System.Data.Objects.DataClasses.EntityObject;
+                // The ids remembered from the previous record say nothing about the new one.
+                rememberLink(value);
             }
         }
 
@@ -64,6 +72,31 @@
                 _entity.IdOwner = value;
             }
         }
+
+        public int OriginalIdFileInfo
+        {
+            get
+            {
+                return _originalIdFileInfo;
+            }
+        }
+
+        public int OriginalIdOwner
+        {
+            get
+            {
+                return _originalIdOwner;
+            }
+        }
+
+        public bool IsLinkChanged
+        {
+            get
+            {
+                // Compares values, so an id set away and back again does not count as a change.
+                return IdFileInfo != _originalIdFileInfo || IdOwner != _originalIdOwner;
+            }
+        }
         #endregion
 
         #region Конструкторы
@@ -77,6 +110,9 @@
         internal RefFileInfo(string EntitySetName, IC_RefFileInfoEntity entity)
             : base(EntitySetName, entity)
         {
+            // The record goes to the base constructor and not through the _entity setter, so the
+            // link has to be remembered here.
+            rememberLink(entity);
         }
         #endregion
 
@@ -88,6 +124,33 @@
             throw new NotSupportedException();
         }
 
+        // Makes the current link the starting point, for instance after it has been saved.
+        public void AcceptLink()
+        {
+            rememberLink(_entity);
+        }
+
+        // Points the record back at the remembered file info and owner.
+        public void RevertLink()
+        {
+            // Only a differing id is written, so an untouched record is not reported as changed.
+            if (IdFileInfo != _originalIdFileInfo)
+            {
+                IdFileInfo = _originalIdFileInfo;
+            }
+            if (IdOwner != _originalIdOwner)
+            {
+                IdOwner = _originalIdOwner;
+            }
+        }
+
+        private void rememberLink(IC_RefFileInfoEntity entity)
+        {
+            // Without a record there is no link, which is remembered as zero ids.
+            _originalIdFileInfo = entity != null ? entity.IdFileInfo : 0;
+            _originalIdOwner = entity != null ? entity.IdOwner : 0;
+        }
+
         internal override MainEntity GetNewMainEntityObject() 
         {
             // The copy keeps the entity set name but holds a new blank record, not the current
